Sending through the data accessor always goes on to every remaining device after one fails. When a package fails on one device in a large selection, the rest are still sent to. Callers need a way to stop at the first failure instead. The current behaviour stays the default.

`Send` loops over every target and calls `equipment.SendData(package, isBin, clientTimeout)` on each one. It keeps the first non-success result in `result`, but it never leaves the loop early. For a batch of scan-board parameters pushed to many selected devices, a failure on one device often means the rest of the batch is wasted work. The caller gets back only that first failure anyway. Today there is no way to ask the accessor to stop there.

The public `SendData` and `SendBinData` signatures already carry many optional parameters. Other code calls them positionally and with named arguments, for example `SendBinData(..., isPublicD, listEquip, isBroad)`. Adding one more parameter would also mean changing `IDataAccessor`, which other code uses as an injectable accessor. I would rather add a settable property on `DataAccessor` itself, `StopOnFirstFailure`, defaulting to false. An instance created with `new DataAccessor()` then behaves exactly as before. To read the property, `Send` has to become an instance method instead of static. It is private and only called from the two instance send methods, so nothing outside is affected. `GetTargets` can stay static.

Inside the loop, the existing "keep the first failure" rule stays as it is. After it, when the option is set and `result` is no longer `PackageResult.Success`, the loop breaks. Take three targets returning Success, failure A and failure B. With the flag off, all three are sent to and A is returned, as now. With the flag on, the third device is never sent to, and A is still returned. If the first target fails with the flag on, only one send happens. An empty target list or a null package still returns `ParameterException` before the loop starts. For a `PackageRequestV3`, `SpendTime` is still set after the loop. With an early stop it covers only the sends that were made, so the comment there and the file header comment need updating.

A test should pin down two things with stub equipment. With the flag off, every target is called. With it on, no target after the first failing one is called, and the returned result matches in both cases.

@@ -1,7 +1,8 @@
 /*
  * Sends and reads protocol packages through equipment objects, taking targets from the globally
  * selected equipment list or from a list the caller passes. Both send methods share one loop that
- * differs only in the bin flag handed to each device. The loop sends to every target, keeps the
+ * differs only in the bin flag handed to each device. The loop sends to every target (or stops
+ * after the first failing one when StopOnFirstFailure is set), keeps the
  * first non-success result, and for V3 requests stores the elapsed time on the package. Reads go
  * only to the first target.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class DataAccessor : IDataAccessor
     {
+        /// <summary>
+        /// 为true时，某个设备发送失败后不再向后续设备发送
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         public PackageResult SendData(IPackage package, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000)
         {
             return Send(package, false, isPublicDevice, listEquipment, clientTimeout);
@@ -51,7 +57,7 @@
             return (isPublicDevice ? SelectedEquipmentManager.Instance.SelectedEquipmentList : listEquipment) ?? new List<AbstractEquipment>();
         }
 
-        private static PackageResult Send(IPackage package, bool isBin, bool isPublicDevice, List<AbstractEquipment> listEquipment, int clientTimeout)
+        private PackageResult Send(IPackage package, bool isBin, bool isPublicDevice, List<AbstractEquipment> listEquipment, int clientTimeout)
         {
             List<AbstractEquipment> targets = GetTargets(isPublicDevice, listEquipment);
             if (package == null || targets.Count == 0)
@@ -63,16 +69,20 @@
             foreach (AbstractEquipment equipment in targets)
             {
                 PackageResult equipmentResult = equipment.SendData(package, isBin, clientTimeout);
-                // Later targets are still sent to after a failure; results Success, failure A,
-                // failure B return A.
+                // Unless StopOnFirstFailure is set, later targets are still sent to after a failure;
+                // results Success, failure A, failure B return A.
                 if (result == PackageResult.Success)
                 {
                     result = equipmentResult;
                 }
+                if (StopOnFirstFailure && result != PackageResult.Success)
+                {
+                    break;
+                }
             }
             if (package is PackageRequestV3 packageV3)
             {
-                // The time covers the sends to all targets together, not one device.
+                // The time covers all sends made together, not one device.
                 packageV3.SpendTime = watch.ElapsedMilliseconds;
             }
             return result;
